A graph rectangle accepts any two corners without a word. Swapped corners give a negative width or height, coinciding edges give a rectangle with no area, and a NaN or infinite coordinate is stored like any other, so a blank or mirrored plot offers no clue to its cause. Such rectangles should leave a warning in the trace output with the corners and the resulting size, while still being accepted exactly as today. Switches of the square setting should be traceable on demand but quiet by default, and a rectangle should be readable at a glance in the debugger.

The constructor takes two corners and a flag and copies them into fields. Its own comment admits that the corners are neither ordered nor checked, and that swapped corners give a negative Width or Height. So the class knows of a bad state and says nothing when it enters it. Whoever looks at a wrong plot has to work back from the drawing to the rectangle, and by then the call that built it is long gone.

The consequences land elsewhere. A gate turns its offset into pixels by dividing by the rectangle's width, and the mouse wheel step is scaled by its height. A negative width therefore flips a position, and a zero width makes the division yield infinity or NaN, with no exception in either case because this is double arithmetic.

The obvious stricter answer is to throw on bad corners, or to sort them. I reject both. Some callers probably build a provisional rectangle before real limits are known, and a throw would turn a poor picture into a crash. Sorting would quietly change what the edges return, and a deliberately mirrored rectangle, if one exists, would stop being mirrored. The need here is to see the problem, so the stored values stay as passed and only a report is added.

For the report I use the platform's TraceSource rather than plain Debug output. It carries a severity and an event number, it can be configured on its own by name, and a listener can be asked to attach the call stack, which is just what one wants when the question is who passed these corners. The name comes from the type's full name, so there is no separate string to keep in step. One trade-off is that a trace source has its own listener list: anything attached only to the global Trace listeners does not receive these events, and whether the application relies on such a listener still has to be checked.

The source starts at the Warning level. That choice separates the two kinds of event. Unusable corners are a warning and appear without any setup, through the default listener. A change of the square flag is ordinary behaviour, so it is written as information and stays silent until someone raises the level. Each has its own number, 1 and 2, so a listener or a reader can tell them apart without parsing text.

The check distinguishes three conditions, because they point at different mistakes. A size that is not finite suggests a bad calculation or an unset limit, a negative side suggests exchanged arguments, and a zero side suggests equal limits. The order matters. NaN makes both the less-than and the equality test false, so with only those two tests a NaN width would pass as healthy; the finite test has to come first. I look at the size rather than at the four coordinates, since a NaN or infinite coordinate always makes the side it belongs to NaN or infinite too.

I also avoid the shortcut of testing width times height. With bottom-left (10, 5) and top-right (0, 0), the sides are -10 and -5 and their product is a positive 50, which would look fine. Testing each side alone catches that case as well as the one where only one axis is reversed.

Take bottom-left (10, 0) and top-right (0, 5) with the flag false. At present the object is built with a width of -10 and a height of 5, and nothing is written. With the check in place the same object is built with the same values, and the trace receives the text "Graph rectangle has swapped corners: bottom-left (10,0), top-right (0,5), width -10, height 5, square False." The normal rectangle from the class comment, (0, 0) to (10, 5), has sides of 10 and 5, meets none of the three conditions and stays silent.

The check runs last in the three-argument constructor, after all fields are assigned, because it reads the size and the flag from the instance. The shorter constructor chains to this one with the flag false, so it is covered without a call of its own and cannot report twice. The healthy path costs two subtractions and a handful of comparisons, and no message is formatted for it. A caller that rebuilds a bad rectangle on every mouse move does get a warning each time; I accept that, since suppressing repeats would need shared state and could hide a second culprit.

In the IsSquare setter the existing guard already ignores an assignment of the same value, so the trace call belongs inside it and only real switches are written. The comment there says that the corners are left alone and no notification is raised. That stays true for callers, but I reword it so that the trace is not mistaken for a change event. The message includes width and height because the flag does not touch them, and a 10 by 5 rectangle marked square is worth seeing when one wonders about the scaling. The old value needs no separate argument: for a bool the new one implies it.

For the debugger I put a DebuggerDisplay attribute on the class, showing both corners, the size and the flag. Overriding ToString would give a similar view, but it would also change any text that is produced from the object today, and that is a visible difference nobody needs. The attribute affects the debugger only.

A test can attach a listener to a source only if it can reach it, and this one is private, so the simplest route is probably trace configuration or reflection. It should pin down one warning each for a NaN coordinate, one reversed axis, two reversed axes and a zero side, and none for (0, 0) to (10, 5). It should also confirm that the edges still return the values passed in, that assigning the current flag value writes nothing, and that a real switch is written only once the level is raised to Information.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 
 namespace Rendalor.SELNOVAN.CombiView.Graph
@@ -7,6 +8,12 @@
 	/// top-right Y and Bottom the bottom-left Y. For example, bottom-left (0, 0) and top-right (10,
 	/// 5) give Width 10, Height 5, TopLeft (0, 5) and BottomRight (10, 0).
 	/// </summary>
+	/// <remarks>
+	/// Corners that do not span a usable area are accepted, but reported as a warning through a
+	/// trace source named after the full name of this type. Changes of the square flag are traced
+	/// at the information level, which is off by default.
+	/// </remarks>
+	[DebuggerDisplay("({Left}, {Bottom}) - ({Right}, {Top}), Width = {Width}, Height = {Height}, IsSquare = {IsSquare}")]
 	public class GraphSize
 	{
 		#region Fields
@@ -25,6 +32,22 @@
 		/// Stores if the graph is square.
 		/// </summary>
 		private bool isSquare;
+
+		/// <summary>
+		/// The trace event number for corners that do not span a usable area.
+		/// </summary>
+		private const int UnusableCornersEventId = 1;
+
+		/// <summary>
+		/// The trace event number for a change of the square flag.
+		/// </summary>
+		private const int SquareChangedEventId = 2;
+
+		/// <summary>
+		/// Receives the diagnostics of all graph rectangles.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(GraphSize).FullName, SourceLevels.Warning);
 
 		#endregion
 
@@ -38,11 +61,13 @@
 		/// <param name="isSquare">A value indicating whether the graph is square.</param>
 		public GraphSize(Point bottomLeft, Point topRight, bool isSquare)
         {
-            // The corners are neither ordered nor checked, so swapped corners give a negative
-            // Width or Height.
+            // The corners are stored as passed, so swapped corners give a negative Width or
+            // Height. Unusable corners are only reported, never corrected or rejected.
             this.bottomLeft = bottomLeft;
             this.topRight = topRight;
 			this.isSquare = isSquare;
+
+			this.ReportUnusableCorners();
         }
 
 		/// <summary>
@@ -70,9 +95,17 @@
             {
                 if (value != this.isSquare)
                 {
-                    // The flag is only stored: nothing here adjusts the corners, and no
-                    // notification is raised.
+                    // The flag is only stored and traced: nothing here adjusts the corners, and
+                    // no change notification is raised to callers.
                     this.isSquare = value;
+
+                    traceSource.TraceEvent(
+                        TraceEventType.Information,
+                        SquareChangedEventId,
+                        "Graph rectangle square flag changed to {0}: width {1}, height {2}.",
+                        value,
+                        this.Width,
+                        this.Height);
                 }
             }
         }
@@ -186,6 +219,46 @@
 		public Point BottomRight
 		{
             get { return new Point(topRight.X, bottomLeft.Y); }
+		}
+
+		/// <summary>
+		/// Traces a warning if the corners do not span a usable area.
+		/// </summary>
+		private void ReportUnusableCorners()
+		{
+			double width = this.Width;
+			double height = this.Height;
+			string problem;
+
+			// NaN fails the comparisons below, so it has to be looked for first.
+			if (double.IsNaN(width) || double.IsInfinity(width)
+				|| double.IsNaN(height) || double.IsInfinity(height))
+			{
+				problem = "a size that is not finite";
+			}
+			else if (width < 0 || height < 0)
+			{
+				problem = "swapped corners";
+			}
+			else if (width == 0 || height == 0)
+			{
+				problem = "no area";
+			}
+			else
+			{
+				return;
+			}
+
+			traceSource.TraceEvent(
+				TraceEventType.Warning,
+				UnusableCornersEventId,
+				"Graph rectangle has {0}: bottom-left ({1}), top-right ({2}), width {3}, height {4}, square {5}.",
+				problem,
+				this.bottomLeft,
+				this.topRight,
+				width,
+				height,
+				this.isSquare);
 		}
 		#endregion
 	}
